Some checks in the HtmlProc tests can pass, or fail, on the wrong evidence. The preview test can read a preview.html left by an earlier run. The draft test picks the new entry by its position among sorted names, so it can open an old one. After a failed image save, only one file's existence is checked, although the whole previous image folder should survive. Make these tests judge only what the current calls produced, and confirm that a failed save leaves every saved image and its settings as they were. No existing check may be lost.

These tests are meant to prove three things: that a preview writes the right page, that a draft reaches the service with the right fields, and that a failed image save leaves the earlier images alone. In each case the assertion looks at something on disk that the calls under test need not have produced. None of this shows while the product code is healthy, but a regression could slip by, or a healthy run could fail for an unrelated reason.

The preview is the clearest case. The constructor calls TestDir.Clear, which clears the file folder, while the page is read from the parent of TestDir.FileRoot. Nothing in the lines around the preview removes that page first. Once one run has succeeded, a preview.html with exactly the expected heading, theme and body probably sits there for the next run.

Take a WritePreview that returns true but writes nothing. With a page left from yesterday, the present lines read yesterday's text, find the heading 見出し, the theme 雑記 and the strong body, and pass. If the page is deleted before the call, the same broken WritePreview leaves no file, the existence check fails, and the test says what is wrong.

I put the deletion next to the preview call and not in the constructor. Only this test depends on the page, and a reader should see the precondition beside the assertion that needs it. File.Delete does nothing when the file is missing, so a first run on a clean machine behaves the same. I am assuming that WritePreview creates the page and does not need an existing one, which is probably so given that the page is described as its output.

Deleting once proves that a page is written, but not that a later preview replaces an earlier one. A user who previews, changes the text and previews again must see the second text. So I add a second preview with another heading and body, and require that the new heading and body are there and the first ones are gone. That is the same staleness question asked within one run, where no clean-up can hide it.

The draft check has a different fault. It remembers iPosted, the number of files before, and later loads strPosted[iPosted], on the grounds that Posted returns sorted names. That is right only when the new name sorts after every old one. The count says how many entries exist, not which one is new, and the index treats the two as the same thing.

Suppose the account already has 8.xml and 9.xml and the service stores the next entry as 10.xml. Sorted as text, the list becomes 10.xml, 8.xml, 9.xml. iPosted is 2, so the present lines load 9.xml, an old entry. If that came from an earlier run of this same test, all four field checks pass without looking at the new entry. Comparing names with those taken beforehand selects 10.xml, wherever it sorts.

How the service names its files still has to be checked, and it may well use names that sort by time. I prefer not to depend on it. Keeping the array of names costs nothing more than keeping its length, and Assert.Single with a predicate both finds the one unknown name and fails when there is none or more than one. Sorting by write time would be another way, but it brings in clock resolution for no gain.

The refused theme 999 is also worth separating from the accepted post. At present both calls are made and the count is taken once, so a surplus file could belong to either. I take the names right after the accepted post, check that there is exactly one more than before, and then require that the refused call leaves the names unchanged. The entry is still loaded after the refusal, so if the refused post overwrote it, the text comparison would find 本文 in place of the two lines.

With full names at hand, the check that a preview posts nothing gets sharper too. Comparing lengths accepts one file vanishing while another appears; comparing the two arrays does not. It now runs after both previews, so it covers the second one as well. The old rule that the count rises by exactly one stays as its own assertion, because the search for a single new name would not notice an old entry disappearing.

The image check after a failed save is the third weakness. The Japanese comment states the intent: when fetching fails, go back to the previous image folder. The assertion only asks whether lstSetting[2].LocalFilePath exists. Suppose a failed save leaves the third file in place but loses the first, or leaves the third with zero bytes. The present lines pass in both situations, although the previous folder has plainly not come back.

Under the new lines I read the bytes of every saved file before the bad URL is set, and require that none is empty. After the exception I read the settings again and compare paths and months with the earlier list, then compare each file with its earlier bytes. A lost first file makes File.ReadAllBytes throw, and a zero-byte third file differs from its saved content. The existing existence check stays ahead of these.

There is a limit to what this proves. If a failed save fetches the first image again and leaves it in place, its bytes are probably identical to the old ones, so the comparison cannot tell restoring from rewriting. That is acceptable, since the promise to the user is that the images and settings are intact, not how they got that way. I also rely on the settings still being readable after a failure, which follows from the stated intent but has to hold in ImageFile itself.

Two small private helpers keep this readable: one finds the added post and one checks that the images are kept. They sit beside login and follow its lower-case naming. Everything they call is in the standard library or already used by these tests, so no new import is needed. The header comment should also say why clearing the file folder is not enough, or the next person may take the deletion for a leftover. The service and the classes under test need no change.

@@ -4,6 +4,8 @@
  * draft posting, picture downloads, and walking the image list back month by month and then saving
  * it. The constructor makes sure the service is running and clears the file folder. The login
  * helper fails the test unless the login succeeds, and returns the browser that holds the session.
+ * Clearing the file folder does not remove preview.html, and posted entries may be there from
+ * before, so the tests delete the former and compare the latter with the names taken beforehand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,28 @@
             TestDir.Clear();
         }
 
+        // Returns the one posted file of the account that is not among strBefore, wherever its name
+        // sorts. The test fails when there is no such file or more than one.
+        private static string addedPost(string strID, string[] strBefore)
+        {
+            List<string> lstBefore = new List<string>(strBefore);
+            return Assert.Single(StubServer.Posted(strID), s => !lstBefore.Contains(s));
+        }
+
+        // Reads the settings of the account again and checks that they still list the files of
+        // lstExpected, and that each file holds the bytes in lstBytes.
+        private static void assertImagesKept(string strID, List<ImageSettingData> lstExpected, List<byte[]> lstBytes)
+        {
+            List<ImageSettingData> lstSetting = new List<ImageSettingData>();
+            Assert.True(ImageSettingFile.GetImageSettingFile(strID, ref lstSetting));
+            Assert.Equal(lstExpected.ConvertAll(s => s.LocalFilePath), lstSetting.ConvertAll(s => s.LocalFilePath));
+            Assert.Equal(lstExpected.ConvertAll(s => s.YearMonth), lstSetting.ConvertAll(s => s.YearMonth));
+            for (int i = 0; i < lstBytes.Count; i++)
+            {
+                Assert.Equal(lstBytes[i], File.ReadAllBytes(lstSetting[i].LocalFilePath));
+            }
+        }
+
         private static ExWebBrowser login(string strID, string strPassword)
         {
             ExWebBrowser browser = new ExWebBrowser();
@@ -66,32 +90,45 @@
         public void PreviewAndDraft_ReachTheServiceWithTheFields()
         {
             ExWebBrowser browser = login("user-b", "secret99");
-            // Counting the posted files first shows that the preview posts nothing.
-            int iPosted = StubServer.Posted("user-b").Length;
+            // Taking the names of the posted files first shows that the preview posts nothing, and
+            // later which file the draft added.
+            string[] strBefore = StubServer.Posted("user-b");
+            // preview.html is written to the parent of the file folder, which is the executable's
+            // folder. One left by an earlier run would hold the expected text, so it goes first.
+            string strPreviewPath = Directory.GetParent(TestDir.FileRoot.TrimEnd('/')).FullName + "/preview.html";
+            File.Delete(strPreviewPath);
             WriteProcess preview = new WriteProcess(browser, false);
             Assert.True(preview.WriteConnect());
             Assert.True(preview.WritePreview("見出し", "201", "<strong>本文</strong>", "2009-01-02 03:04:05"));
-            // preview.html is written to the parent of the file folder, which is the executable's
-            // folder.
-            string strPreview = File.ReadAllText(Directory.GetParent(TestDir.FileRoot.TrimEnd('/')).FullName + "/preview.html");
+            Assert.True(File.Exists(strPreviewPath));
+            string strPreview = File.ReadAllText(strPreviewPath);
             Assert.Contains("<h1 class=\"title\">見出し</h1>", strPreview);
             // The theme name 雑記 appears although only ID 201 was passed, so the preview looks up
             // the name from the ID.
             Assert.Contains("テーマ：雑記", strPreview);
             Assert.Contains("<strong>本文</strong>", strPreview);
-            Assert.Equal(iPosted, StubServer.Posted("user-b").Length);
+
+            // A second preview replaces the first one and keeps nothing of it.
+            Assert.True(preview.WritePreview("別の題", "201", "<em>書き直し</em>", "2009-01-02 03:04:05"));
+            strPreview = File.ReadAllText(strPreviewPath);
+            Assert.Contains("<h1 class=\"title\">別の題</h1>", strPreview);
+            Assert.Contains("<em>書き直し</em>", strPreview);
+            Assert.DoesNotContain("<h1 class=\"title\">見出し</h1>", strPreview);
+            Assert.DoesNotContain("<strong>本文</strong>", strPreview);
+            Assert.Equal(strBefore, StubServer.Posted("user-b"));
 
             WriteProcess draft = new WriteProcess(browser, true);
             // With the flags true, false, the saved entry has comment_flg 1 and trackback_flg 0.
             Assert.True(draft.WritePublic("見出し", "201", "一行目\r\n二行目", "2009-01-02 03:04:05", true, false));
-            // Theme 999 fails and adds no file, so the count rises by only one.
+            string[] strPosted = StubServer.Posted("user-b");
+            Assert.Equal(strBefore.Length + 1, strPosted.Length);
+            string strAdded = addedPost("user-b", strBefore);
+            // Theme 999 fails and leaves the posted files as the first draft left them.
             Assert.False(draft.WritePublic("見出し", "999", "本文", "2009-01-02 03:04:05", false, false));
-            string[] strPosted = StubServer.Posted("user-b");
-            Assert.Equal(iPosted + 1, strPosted.Length);
+            Assert.Equal(strPosted, StubServer.Posted("user-b"));
             XmlDocument doc = new XmlDocument();
-            // Index iPosted is the first name added after the earlier count, since Posted returns
-            // sorted names.
-            doc.Load(strPosted[iPosted]);
+            // Loading after the refused post also shows that it did not overwrite the entry.
+            doc.Load(strAdded);
             Assert.Equal("一行目\r\n二行目", doc.SelectSingleNode("Entry/entry_text").InnerText);
             Assert.Equal("201", doc.SelectSingleNode("Entry/theme_id").InnerText);
             Assert.Equal("1", doc.SelectSingleNode("Entry/comment_flg").InnerText);
@@ -145,11 +182,14 @@
             Assert.True(File.Exists(lstSetting[2].LocalFilePath));
 
             // 取得に失敗したら前の画像フォルダに戻す
+            List<byte[]> lstSaved = lstSetting.ConvertAll(s => File.ReadAllBytes(s.LocalFilePath));
+            lstSaved.ForEach(b => Assert.NotEmpty(b));
             lstImage[1].ImageURL = "/user_images/200812/testuser/ない.png";
-            // The missing second image makes saving throw, but the file saved before that stays in
-            // place.
+            // The missing second image makes saving throw, but all the files saved before that stay
+            // in place with their content, and the settings still list them.
             Assert.NotNull(Record.Exception(() => ImageFile.SaveImageFile("testuser", lstImage)));
             Assert.True(File.Exists(lstSetting[2].LocalFilePath));
+            assertImagesKept("testuser", lstSetting, lstSaved);
 
             List<ImageData> lstNone = null;
             // An account with no images succeeds with an empty list.
